The GDI drawing tests read back only a few chosen pixels of each bitmap. A stray mark elsewhere, a gap inside a filled area, or colour from a line list that should draw nothing can all go unnoticed. Each drawing test on the small black bitmap that expects exact shapes should account for every pixel and say which one is wrong. The solid canvas pixel and the timeline ticks should be checked over their full stated extent. The rule that a line omits its end point should also be covered for lines drawn right to left and upwards. No present check may get weaker.

The tests here exist to pin down the drawing rules that other code leans on: which edge of a rectangle is left out, which end of a line is missing, which pen is active. Those rules concern exact sets of pixels, but the assertions only sample them. Most tests pick a handful of coordinates and call AssertColor on them, so anything that happens at another coordinate passes in silence.

FillRect shows it well. The call fills from (2, 3) to (5, 7) with the last column and row left out, which is 3 by 4, or twelve pixels. Five pixels are read: two filled corners and three black neighbours. If the fill also left a mark at (10, 10), or missed (3, 5) in the middle, all five reads would still give what they expect. Once the full picture is compared, the first case fails at pixel (10, 10) and the second at pixel (3, 5).

FrameRect has the same hole in a subtler place. It reads the four corners, the middle of each side and a few black points, of which only (6, 6) is inside. The frame is 5 by 5 at (4, 4), so the inside is nine pixels and eight are never looked at. A border two pixels thick would colour (5, 5) and leave (6, 6) black, and if it grew inwards only, today's test would accept it. The full picture has '.' at (5, 5), so it would not.

The multi-line test has the most telling gap. It draws a CDrawLineMulti in Color.Cyan that has been given no lines, evidently to show that an empty list is harmless. Yet the assertions read only (3, 2), (3, 7), (3, 8), (10, 10) and (13, 13). If the empty list put a cyan pixel at (0, 0), nothing would notice. That step only means something if the rest of the bitmap is known to be black.

I want the expected result written as a small picture: one string per row and one letter per pixel, with '.' for black. The alternative in the present style is more AssertColor calls, but covering 256 pixels that way means loops with conditions in every test, and those conditions would restate the drawing arithmetic they are meant to check. With a picture, a reader sees the missing end point directly. Counting the non-black pixels next to the present samples would be shorter, but a count cannot tell a shifted pixel from a correct one.

The letters need colours. A single switch in PictureColor is enough, because the tests share a few: the red 200, 10, 30, the two cyans, yellow, grey, white and the near-black 1, 2, 3 used for the single point. An unknown letter throws an ArgumentException, so a typing mistake in a picture cannot pass as some default colour. The near-black one matters: printed loosely it looks like background, but the comparison uses ToArgb, as AssertColor does, so 1, 2, 3 and 0, 0, 0 stay distinct.

Comparing with Assert.Equal on two integers would report two ARGB numbers and no position. With whole pictures that would be miserable to read, since the failing line is always the same loop. So AssertPicture builds its message from the bitmap coordinates, the colour found and the colour wanted. The coordinates are those of the bitmap, not of the picture, which matters when the area does not start at the origin.

AssertPicture takes the area as a Rectangle. For the 16 by 16 bitmaps that is s_rectAll, and every pixel right of or below the written rows is expected to be black, so a picture can stop where the drawing stops. The reverse case needs a little care: letters beyond the area would be ignored. All the pictures I write fit inside their area, so I accept that and do not add a further check.

The component editor test cannot use the whole bitmap, because its control paints more than the one solid pixel. It can use a 5 by 5 area at (4, 8), though. The comment there already claims that the pixel fills (5, 9) to (7, 11) and that the grid line around it stays grey, while the code reads two coloured corners and two grey ones. The area covers exactly that claim: sixteen grey pixels around nine red ones. The checks of the transparent pixel at (1, 1) and (2, 2) stay as they are, since the exact size of its grey point is not stated and I do not want to guess it.

The ruler is similar. The comment gives the long tick as y 10 to 15 and the short one as y 13 to 15, while the code compares (0, 10) and (10, 13) with the colour found at (0, 15). A tick with a hole at (0, 12) would pass. Walking both ranges closes that, and the check that (10, 12) differs stays. I leave the area above the long tick alone, because the ruler may well write a label there.

For lines, the present test draws one to the right, from (1, 2) to (5, 2), and one down to the right, from (1, 5) to (4, 8). In both, the end point is also the right-hand or lower one. An implementation that always leaves out the greater coordinate would pass, although that is a different rule from leaving out the point where the line ends. Only the reversed direction tells them apart.

So I add a case with the same two segments drawn backwards. From (5, 2) to (1, 2) the coloured pixels are x 2 to 5, and (1, 2) stays black. From (4, 8) to (1, 5) they are (4, 8), (3, 7) and (2, 6), and (1, 5) stays black. Drawn forwards, the same segments colour x 1 to 4, and (1, 5), (2, 6), (3, 7). The two pictures differ at both ends, so one glance shows which rule holds. The diagonal is an exact 45 degrees, which leaves no rounding choice to the rasteriser.

No present check may be lost where pictures replace samples, so I go through them. The five FillRect samples fall on letters or dots of its picture or just below it, where black is expected, as do the twelve frame samples. The forward line picture includes (5, 2) and (4, 8) as black. The pen picture has both cyan columns and the darker one over y 1 to 4, with (1, 5) black and the point at (6, 6). The multi-line picture keeps (3, 8) black and has white at (13, 13), and now also at the other three pixels of that 2 by 2 square.

One expectation is new in substance: that a point, whether from the Point call or from AddPoint, colours a single pixel. Today only the pixel itself is read, not its neighbours. One pixel is what the name promises and probably what happens on both the real library and the stand-in used off Windows, but it still has to be confirmed by running the suite on both. If either colours a neighbour, the test is right to say so. The text test stays as it is, since glyph shapes depend on the font and a fixed picture would be wrong there.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class GdiTests
 	{
+		/// <summary>The whole of a 16x16 test bitmap.</summary>
+		static readonly Rectangle s_rectAll = new Rectangle(0, 0, 16, 16);
+
 		static Bitmap Draw(System.Windows.Forms.Control ctrl)
 		{
 			Bitmap bmp = new Bitmap(ctrl.Width, ctrl.Height);
@@ -23,6 +26,39 @@
 		static void AssertColor(Bitmap bmp, int x, int y, int r, int g, int b)
 		{
 			Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), bmp.GetPixel(x, y).ToArgb());
+		}
+
+		/// <summary>The colour that a letter stands for in the rows given to AssertPicture.</summary>
+		static Color PictureColor(char ch)
+		{
+			switch (ch)
+			{
+				case '.': return Color.FromArgb(0, 0, 0);
+				case 'R': return Color.FromArgb(200, 10, 30);
+				case 'Y': return Color.FromArgb(255, 255, 0);
+				case 'C': return Color.FromArgb(0, 255, 255);
+				case 'D': return Color.FromArgb(0, 139, 139);
+				case 'G': return Color.FromArgb(128, 128, 128);
+				case 'P': return Color.FromArgb(1, 2, 3);
+				case 'W': return Color.FromArgb(255, 255, 255);
+				default: throw new ArgumentException("no colour for letter " + ch);
+			}
+		}
+
+		/// <summary>
+		/// Compares every pixel of the area with the rows, one letter per pixel;
+		/// what lies right of or below the rows must be black.
+		/// </summary>
+		static void AssertPicture(Bitmap bmp, Rectangle rect, params string[] rows)
+		{
+			for (int y = 0; y < rect.Height; y++)
+				for (int x = 0; x < rect.Width; x++)
+				{
+					Color colWanted = PictureColor(y < rows.Length && x < rows[y].Length ? rows[y][x] : '.');
+					Color col = bmp.GetPixel(rect.X + x, rect.Y + y);
+					Assert.True(col.ToArgb() == colWanted.ToArgb(),
+						"pixel (" + (rect.X + x) + ", " + (rect.Y + y) + "): " + col + " instead of " + colWanted);
+				}
 		}
 
 		/// <summary>Black 16x16 bitmap drawn on through CGraphicOptimize.</summary>
@@ -50,10 +86,12 @@
 			ctrl.SetImage(img);
 			Bitmap bmp = Draw(ctrl);
 			// zoom 4: pixel (1, 2) fills (5, 9)-(7, 11); the grid line around it stays grey
-			AssertColor(bmp, 5, 9, 200, 10, 30);
-			AssertColor(bmp, 7, 11, 200, 10, 30);
-			AssertColor(bmp, 4, 8, 128, 128, 128);
-			AssertColor(bmp, 8, 12, 128, 128, 128);
+			AssertPicture(bmp, new Rectangle(4, 8, 5, 5),
+				"GGGGG",
+				"GRRRG",
+				"GRRRG",
+				"GRRRG",
+				"GGGGG");
 			// transparent pixel (0, 0): dark grey with the small grey point
 			AssertColor(bmp, 1, 1, 100, 100, 100);
 			AssertColor(bmp, 2, 2, 128, 128, 128);
@@ -73,8 +111,10 @@
 				// time 0: a long tick (y 10..15), time 1: a short one (y 13..15)
 				Color colTick = bmp.GetPixel(0, 15);
 				Assert.True(colTick.ToArgb() == Color.DarkCyan.ToArgb() || colTick.ToArgb() == Color.Cyan.ToArgb());
-				Assert.Equal(colTick, bmp.GetPixel(0, 10));
-				Assert.Equal(colTick, bmp.GetPixel(10, 13));
+				for (int y = 10; y <= 15; y++)
+					Assert.Equal(colTick, bmp.GetPixel(0, y));
+				for (int y = 13; y <= 15; y++)
+					Assert.Equal(colTick, bmp.GetPixel(10, y));
 				Assert.NotEqual(colTick, bmp.GetPixel(10, 12));
 			}
 			finally
@@ -88,11 +128,14 @@
 		{
 			TestEnv.Init();
 			Bitmap bmp = Optimized(opt => opt.FillRect(2, 3, 5, 7, 200, 10, 30));
-			AssertColor(bmp, 2, 3, 200, 10, 30);
-			AssertColor(bmp, 4, 6, 200, 10, 30);
-			AssertColor(bmp, 5, 6, 0, 0, 0);
-			AssertColor(bmp, 4, 7, 0, 0, 0);
-			AssertColor(bmp, 1, 3, 0, 0, 0);
+			AssertPicture(bmp, s_rectAll,
+				"......",
+				"......",
+				"......",
+				"..RRR.",
+				"..RRR.",
+				"..RRR.",
+				"..RRR.");
 		}
 
 		[Fact]
@@ -101,12 +144,16 @@
 			TestEnv.Init();
 			// the highlight of a zoom-4 pixel: its frame rectangle is 5x5, on the grid lines around it
 			Bitmap bmp = Optimized(opt => opt.FrameRect(new Rectangle(4, 4, 5, 5), 0xff, 0xff, 0x00));
-			foreach (Point pt in new Point[] { new Point(4, 4), new Point(8, 4), new Point(4, 8), new Point(8, 8), new Point(6, 4), new Point(4, 6), new Point(8, 6), new Point(6, 8) })
-				AssertColor(bmp, pt.X, pt.Y, 255, 255, 0);
-			AssertColor(bmp, 6, 6, 0, 0, 0);
-			AssertColor(bmp, 9, 6, 0, 0, 0);
-			AssertColor(bmp, 6, 9, 0, 0, 0);
-			AssertColor(bmp, 3, 4, 0, 0, 0);
+			AssertPicture(bmp, s_rectAll,
+				"..........",
+				"..........",
+				"..........",
+				"..........",
+				"....YYYYY.",
+				"....Y...Y.",
+				"....Y...Y.",
+				"....Y...Y.",
+				"....YYYYY.");
 		}
 
 		[Fact]
@@ -118,12 +165,37 @@
 				opt.Line(1, 2, 5, 2, 0, 255, 255, 1);
 				opt.Line(1, 5, 4, 8, 0, 139, 139, 1);
 			});
-			for (int x = 1; x < 5; x++)
-				AssertColor(bmp, x, 2, 0, 255, 255);
-			AssertColor(bmp, 5, 2, 0, 0, 0);
-			for (int i = 0; i < 3; i++)
-				AssertColor(bmp, 1 + i, 5 + i, 0, 139, 139);
-			AssertColor(bmp, 4, 8, 0, 0, 0);
+			AssertPicture(bmp, s_rectAll,
+				"......",
+				"......",
+				".CCCC.",
+				"......",
+				"......",
+				".D....",
+				"..D...",
+				"...D..");
+		}
+
+		[Fact]
+		public void LineDrawnBackwardsLeavesItsEndPointOut()
+		{
+			TestEnv.Init();
+			// the same two lines from the other side: now the left and upper ends are missing
+			Bitmap bmp = Optimized(opt =>
+			{
+				opt.Line(5, 2, 1, 2, 0, 255, 255, 1);
+				opt.Line(4, 8, 1, 5, 0, 139, 139, 1);
+			});
+			AssertPicture(bmp, s_rectAll,
+				"......",
+				"......",
+				"..CCCC",
+				"......",
+				"......",
+				"......",
+				"..D...",
+				"...D..",
+				"....D.");
 		}
 
 		[Fact]
@@ -140,11 +212,14 @@
 				opt.Line(3, 1, 3, 5);
 				opt.Point(6, 6, 1, 2, 3);
 			});
-			AssertColor(bmp, 1, 4, 0, 255, 255);
-			AssertColor(bmp, 2, 1, 0, 255, 255);
-			AssertColor(bmp, 3, 4, 0, 139, 139);
-			AssertColor(bmp, 6, 6, 1, 2, 3);
-			AssertColor(bmp, 1, 5, 0, 0, 0);
+			AssertPicture(bmp, s_rectAll,
+				".......",
+				".CCD...",
+				".CCD...",
+				".CCD...",
+				".CCD...",
+				".......",
+				"......P");
 		}
 
 		[Fact]
@@ -162,11 +237,22 @@
 				new CDrawLineMulti(Color.Cyan, 1, CDrawLineMulti.EPenStyle.PS_SOLID).Draw(g);
 				g.FillRectangle(Brushes.White, 12, 12, 2, 2);
 			}
-			AssertColor(bmp, 3, 2, 200, 10, 30);
-			AssertColor(bmp, 3, 7, 200, 10, 30);
-			AssertColor(bmp, 3, 8, 0, 0, 0);
-			AssertColor(bmp, 10, 10, 200, 10, 30);
-			AssertColor(bmp, 13, 13, 255, 255, 255);
+			// no cyan anywhere: a list without lines draws nothing
+			AssertPicture(bmp, s_rectAll,
+				"..............",
+				"..............",
+				"...R..........",
+				"...R..........",
+				"...R..........",
+				"...R..........",
+				"...R..........",
+				"...R..........",
+				"..............",
+				"..............",
+				"..........R...",
+				"..............",
+				"............WW",
+				"............WW");
 		}
 
 		[Fact]
